The tutorial offer loses queued tutorials. While one tutorial is open, the panel can slide in offering the next, refuse to open it, and drop the whole queue when the bubble's ten seconds run out. A stray click on a panel that is already leaving can also discard the rest, and dismissing it during the slide-in can leave the bubble's timer running unseen. Offers should wait until the open tutorial is closed, a departing panel should ignore clicks and button presses, and a panel disabled mid-slide should come back usable. Skipping from photo mode must still empty the queue.

The panel has no record of where it is in an offer. It works that out from two opacity values: isShowing is cg.alpha above 0.01, and isShowingChatBubble is chatBubbleCg.alpha above 0.99. Show sets the panel's alpha straight to 1, so a panel sliding in, one standing still and one sliding out all look the same to the rest of the class. Two of the problems here come from treating those three situations alike.

The most costly case is an offer made while a tutorial is open. Take a queue of A and B. The player left-clicks, A is dequeued and broadcast, and the panel slides out over 0.2 to 0.5 seconds. Once it is hidden, Update finds B on a frame divisible by ten and calls Show, without looking at whether TutorialPanel is open. DoShowTutorial does look, and returns at once, so clicking B's bubble achieves nothing.

Meanwhile the countdown keeps running. Unless the open tutorial stops scaled time, hideChatBubbleAfter reaches zero after ten seconds and SkipTutorial clears the queue. A player who reads A for fifteen seconds loses B without ever having been able to accept it. With the new Update, an open TutorialPanel returns before either step, so B stays queued and slides in on the first suitable frame after A closes.

The same early return covers a bubble that is already up when a tutorial opens by some other route. Its remaining seconds are held and then continue, so an offer with four seconds left still has four when the tutorial closes. I don't restart it at ten, because the player has already had part of that time.

The second case is the departing panel. With A and B queued and a slide-out of 0.3 seconds, a right click at 0.1 seconds goes to SkipTutorial, which sees one remaining item and clears it. A second left click is probably stopped by the TutorialPanel check, but only if that panel already reports itself visible. Under the new lines both are ignored while the phase is SlidingOut, and B gets an offer of its own. The button action and the racing pause and menu-back messages go through DoShowTutorial, so the same rule belongs there as well as in OnPointerClick.

The third case is a dismissal during the 0.1-second slide-in. Show registers ShowChatBubble as the completion without any condition. If SlideOut doesn't cancel the earlier motion, which still has to be checked in RandomKittyMotion, a skip at 0.05 seconds hides the bubble and the completion at 0.1 seconds raises it again. The panel then goes away with the bubble's alpha still at 1, and the countdown asks only about that alpha. An item queued fifteen seconds later meets an expired timer and is cleared on the next Update.

I could patch each of these with its own flag, say one for leaving and one for a cancelled slide-in. That gives several booleans whose combinations have to be kept consistent, on top of the alpha checks. A single Phase with Hidden, SlidingIn, Offering and SlidingOut states the same facts once. The canvas groups go back to being output only, and Update becomes a choice between the two phases in which it has something to do.

A phase alone doesn't settle late callbacks. A slide-out of up to one second can be overtaken by the 0.1-second one from OnMenuChanging, and the older completion could then arrive during a later offer and hide it. So each slide takes a number from slideCount, and its completion acts only if that number is still the latest. Hide advances the count too, which means nothing started before the panel was hidden can touch it afterwards. This holds whether or not the motion component cancels its own tweens.

All slide-outs now go through SlideOutAndHide, which does nothing when the phase is Hidden. Today OnMenuChanging starts a slide-out even when no panel is up, and its completion can hide an offer that began in between. A show request in the few frames before a queued item appears still dequeues and broadcasts as it does now; only the pointless slide of an invisible panel goes away.

Skip needs care because it isn't only a click. CameraPhotoMode tests IsVisible and then calls Skip, and a panel on its way out still counts as visible. If SkipTutorial ignored that phase, the remaining items would pop up in photo mode. So it always empties the queue and only avoids starting a second slide when one is already under way. The guard against stray clicks sits in OnPointerClick, where the difference between a caller and a mouse button is known.

IsVisible keeps its meaning: true from the moment Show begins until the slide-out has finished. The old comment mentions a fade, but Show goes directly to full alpha, so the phase gives the same answer. The one difference a caller can see is that it is false while an offer is being held back behind an open tutorial, which is accurate, since nothing is on screen. TutorialPanel can go on calling Enqueue at any time; an item added during a slide-out simply waits.

Relying on completions brings one new risk. If the object is disabled mid-slide and the motion never reports back, the phase would stay at SlidingOut and every click would be ignored. OnEnable therefore hides a panel it finds in either sliding phase. The queue is untouched, so whatever remains is offered afresh. A panel disabled while Offering keeps its bubble and remaining time. I do this on enabling rather than in OnDisable, where toggling other objects during teardown is riskier.

I leave the paused check alone. DoShowTutorial refuses while the game is paused, so an offer can appear that can't be accepted just then, but the countdown uses scaled deltaTime and a pause probably sets the time scale to zero, so nothing is lost. Racing mode also ties offers to the pause messages, and holding them back there would change how that mode feels for little gain.

Tests should pin down four sequences. With A and B queued, accepting A and keeping TutorialPanel open for more than ten seconds of scaled time must leave B queued, and closing it must bring B up. A right click during A's slide-out must not remove B, while Skip in the same moment must. A skip halfway through the slide-in must never raise the bubble, even if the slide-in completion fires late. Disabling and enabling the object during either slide must end in a panel that can offer again.

@@ -4,8 +4,11 @@
  * every tenth frame if anything is queued, and the bubble appears once the slide-in finishes. A
  * left click, the ShowTutorial action or, in racing mode, the pause or menu-back messages dequeue
  * the next item and broadcast it. Any other click, or the bubble's ten-second timer, clears the
- * queue. Visibility is read from the canvas groups' alpha, and a static instance backs IsVisible
- * and Skip.
+ * queue. While TutorialPanel is open no new offer is made and the timer is held.
+ *
+ * Each offer runs through the phases Hidden, SlidingIn, Offering and SlidingOut. The phase decides
+ * what input and Update may do; the canvas groups only display it. A static instance backs
+ * IsVisible and Skip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,34 @@
 
 	public static bool IsVisible => instance != null && instance.isShowing;
 	/// <summary>
-	/// Visible means alpha above 0.01, so a panel partway through a fade still counts as showing.
-	/// </summary>
-	bool isShowing => cg.alpha > 0.01f;
-	bool isShowingChatBubble => chatBubbleCg.alpha > 0.99f;
+	/// True from the start of the slide-in until the slide-out has finished, so a panel on its way
+	/// out still counts as showing.
+	/// </summary>
+	bool isShowing => phase != Phase.Hidden;
+
+	/// <summary>
+	/// The steps of one offer, in the order they happen. An offer can go from SlidingIn straight to
+	/// SlidingOut when it is answered before the bubble appears.
+	/// </summary>
+	enum Phase
+	{
+		/// <summary>Nothing on screen. Update may start the next offer.</summary>
+		Hidden,
+		/// <summary>Moving in, without the bubble. The offer can already be answered.</summary>
+		SlidingIn,
+		/// <summary>The bubble is up and its timer runs.</summary>
+		Offering,
+		/// <summary>Already answered. Clicks and show requests are ignored.</summary>
+		SlidingOut,
+	}
+
+	Phase phase = Phase.Hidden;
+	/// <summary>
+	/// Number of the latest slide. A slide's completion is ignored unless its own number is still
+	/// the latest, so an overtaken slide cannot disturb the offer that follows it.
+	/// </summary>
+	int slideCount = 0;
+
 	Player player = null;
 
 	Queue<TutorialItemId> tutorialQueue = new Queue<TutorialItemId>();
@@ -63,8 +90,30 @@
 			tutorialQueue.Enqueue(itemId);
 	}
 
+	/// <summary>
+	/// Starts the slide-out and hides the panel when it ends. Does nothing if the panel is already
+	/// hidden. Called during a slide-out, it replaces that one with the new duration.
+	/// </summary>
+	void SlideOutAndHide(float duration)
+	{
+		if (phase == Phase.Hidden)
+			return;
+		phase = Phase.SlidingOut;
+		var slide = ++slideCount;
+		motion.SlideOut(duration, () =>
+		{
+			if (slide == slideCount)
+				Hide();
+		});
+	}
+
+	/// <summary>
+	/// Hides the panel at once. Advancing slideCount voids any slide that is still under way.
+	/// </summary>
 	void Hide()
 	{
+		phase = Phase.Hidden;
+		slideCount++;
 		foreach (var g in disableWhenHidden)
 			g.SetActive(false);
 		cg.alpha = 0;
@@ -83,13 +132,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing while TutorialPanel is open, the queue is empty or the game is paused.
-	/// Otherwise it takes the oldest item and broadcasts it for TutorialPanel to show on demand. It
-	/// remembers the item so HideChatBubble marks it seen, then slides out after a random 0.2–0.5 s
-	/// and hides.
+	/// Does nothing while the panel is sliding out, TutorialPanel is open, the queue is empty or the
+	/// game is paused. Otherwise it takes the oldest item and broadcasts it for TutorialPanel to
+	/// show on demand. It remembers the item so HideChatBubble marks it seen, then slides out over a
+	/// random 0.2–0.5 s and hides.
 	/// </summary>
 	void DoShowTutorial()
 	{
+		// This offer has been answered. Items still queued get an offer of their own.
+		if (phase == Phase.SlidingOut)
+			return;
 		if (TutorialPanel.IsVisible)
 			return;
 		if (tutorialQueue.Count < 1)
@@ -100,12 +152,12 @@
 		Msg.Trigger("msg.on_tutorial_show_on_demand", (int)itemId);
 		currentTutorial = itemId;
 		HideChatBubble();
-		motion.SlideOut(Random.Range(0.2f, 0.5f), Hide);
-	}
-
-	/// <summary>
-	/// Drops every queued item, not only the one on offer. It returns early on an empty queue, so a
-	/// hidden panel is not slid out again.
+		SlideOutAndHide(Random.Range(0.2f, 0.5f));
+	}
+
+	/// <summary>
+	/// Drops every queued item, not only the one on offer. This also holds while the panel is
+	/// sliding out, because Skip may be called then; the running slide-out is left to finish.
 	/// </summary>
 	void SkipTutorial()
 	{
@@ -113,32 +165,44 @@
 			return;
 		tutorialQueue.Clear();
 		HideChatBubble();
-		motion.SlideOut(Random.Range(0.5f, 1f), Hide);
+		if (phase != Phase.SlidingOut)
+			SlideOutAndHide(Random.Range(0.5f, 1f));
 	}
 
 	void Update()
 	{
-		// The countdown runs only while the bubble is fully opaque. It uses scaled deltaTime, so
-		// it stops while timeScale is 0.
-		if (isShowingChatBubble)
-		{
-			hideChatBubbleAfter -= Time.deltaTime;
-			if (hideChatBubbleAfter <= 0)
-			{
-				SkipTutorial();
-			}
-		}
-
-		if (isShowing)
-			return;
-		if (Time.frameCount % AutoHideTime != 0)
-			return;
-		if (tutorialQueue.Count > 0)
-			Show();
+		// An offer cannot be accepted while a tutorial is open. Nothing new slides in until it is
+		// closed, and a bubble that is already up keeps its remaining time.
+		if (TutorialPanel.IsVisible)
+			return;
+
+		// The two sliding phases need nothing here: they end through their completion callbacks.
+		switch (phase)
+		{
+			case Phase.Hidden:
+				if (Time.frameCount % AutoHideTime == 0 && tutorialQueue.Count > 0)
+					Show();
+				break;
+			case Phase.Offering:
+				CountDownChatBubble();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the offer once the bubble's time is up. It uses scaled deltaTime, so the countdown
+	/// stops while timeScale is 0.
+	/// </summary>
+	void CountDownChatBubble()
+	{
+		hideChatBubbleAfter -= Time.deltaTime;
+		if (hideChatBubbleAfter <= 0)
+			SkipTutorial();
 	}
 
 	void Show()
 	{
+		phase = Phase.SlidingIn;
 		cg.alpha = 1;
 		cg.interactable = true;
 		cg.blocksRaycasts = true;
@@ -150,8 +214,14 @@
 		// button names.
 		text.text = TextUtils.FillInActionButtons(
 			this.ReplaceShowTutorialAction(Arrays.RandomFrom(tutorialAvailableLines)));
-		// The bubble and its 10 s timer start only after the 0.1 s slide-in completes.
-		motion.SlideIn(0.1f).setOnComplete(ShowChatBubble);
+		// The bubble and its 10 s timer start only after the 0.1 s slide-in completes, and not at
+		// all if the offer was answered or dismissed before that.
+		var slide = ++slideCount;
+		motion.SlideIn(0.1f).setOnComplete(() =>
+		{
+			if (slide == slideCount)
+				ShowChatBubble();
+		});
 	}
 
 	string ReplaceShowTutorialAction(string text)
@@ -163,6 +233,7 @@
 
 	void ShowChatBubble()
 	{
+		phase = Phase.Offering;
 		hideChatBubbleAfter = 10f;
 		chatBubbleCg.alpha = 1;
 		chatBubbleCg.interactable = true;
@@ -184,6 +255,9 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A stray click on a departing panel must not drop the items still waiting.
+		if (phase == Phase.SlidingOut)
+			return;
 		// Null event data counts as a non-left click and skips the tutorials.
 		if (eventData != null && eventData.button == PointerEventData.InputButton.Left)
 			DoShowTutorial();
@@ -195,7 +269,7 @@
 	{
 		tutorialQueue.Clear();
 		HideChatBubble(false);
-		motion.SlideOut(0.1f, Hide);
+		SlideOutAndHide(0.1f);
 	}
 
 	/// <summary>
@@ -206,6 +280,11 @@
 	void OnEnable()
 	{
 		instance = this;
+
+		// A slide cut short by disabling the panel may never report its end. Start over from
+		// hidden; Update offers whatever is still queued.
+		if (phase == Phase.SlidingIn || phase == Phase.SlidingOut)
+			Hide();
 
 		if (isRacing)
 		{
